The tracker tests mostly operate on a participant with a single entry. A program that deletes every reading, edits the wrong row, discards finished entries together with a draft, or hides all tiles when one category is filtered would still pass them. For a health diary, that is the worst kind of mistake to miss.

The tests should also cover a participant with several entries. Recording, editing, deleting, discarding a draft, removing a photo and filtering the list should each be shown to affect only their target and leave the rest as it was. All current checks stay.

The checks that end these tests mostly ask whether the target is gone, and rarely whether anything else survives. The deletion test polls until the reading count is zero and then asserts that the list is empty. With one reading in the store, that is the right result, but it is also what a program that clears the whole history would produce. The test cannot tell those two programs apart.

The draft test shows the same gap more sharply, because its own comment promises more than its assertion checks. The comment says that only the finished entry is left after the discard, while the assertion only says that no stored reading is a draft. An empty list satisfies that as well. If the discard removed the finished 45-minute entry together with the draft, the present line would pass. Asking for exactly one reading, with value 45, the note Brisk walk and the draft flag off, turns the comment into a real check.

Filtering has a similar hole. After Apply, the test asserts only that no Weight tile is on the screen. A blank list passes, and so does a page that failed to draw. The comment there is also confusing: it says only Body measurements is ticked and yet Weight is filtered out. Tapping the category probably unticks it, so I describe the observable effect instead: Weight goes and Sleep stays. The new line requires the Sleep tile to be present. I also check both tiles after the search is cleared, so the filter demonstrably starts from a full list.

The remedy is to give the store neighbours. I seed a weight of 70 kg three days ago and a heart rate of 64 two days ago, through the same back-end call that the first recording test already uses for its January reading. One neighbour shares the tracker under test and the other belongs to a different one. That separates two kinds of mistake: picking the wrong row within a tracker, and sweeping across all trackers.

To check that a neighbour is left alone, I compare its whole JSON text from before and after, not only its value. A value check would miss a changed date or unit. The copy is taken as text because the list may hand back live objects, and comparing a live object with itself proves nothing. The comparison also takes the number of other readings expected, so a stray duplicate fails just as a lost entry does.

I considered seeding the neighbours inside the existing edit and delete test. That would mean giving up its final assertion that the store is empty, which is a useful check in its own right for a participant with one entry. Separate tests keep the single-entry case intact and make the several-entry case readable by name.

The new edit and delete tests each run twice, once on today's 72.5 kg and once on the 70 kg from three days ago. A program that always acts on the first row of the history would be right for one of the two, whichever way the list is sorted. Running only one position would leave that mistake to chance. The dates differ too, so each history link identifies one entry.

Take the edit case that targets 70 kg. Before the edit the store holds 70, 64 and 72.5, and the snapshot of the others holds 64 and 72.5. The form must open showing 70, the value becomes 69, and the history must show 69 kg under the date three days back while today's 72.5 kg link is still there. The store must then hold three readings, with the two others identical to the snapshot. If the program changed today's row instead, the 69 kg link would appear under the wrong date and the test would fail.

For deletion, the wait needs care. Polling for a fixed count would make a program that deletes too much sit out the whole wait before failing. I wait until the targeted value is gone, then compare. Deleting 70 must leave exactly 72.5 and 64. If everything vanished, the wait would end at once and the comparison would fail immediately. The draft test waits on the count falling to that of the neighbours or lower, for the same reason.

The draft also gets a test of its own with the neighbours in place. Saving the draft must add one reading to the two seeded ones, and discarding it must return the store to those two. I do not seed them into the existing multi-step test, since an assertion on the first stored reading there would depend on the order in which the store keeps its list. The sharper ending of that test already covers a finished entry of the same tracker.

Photos need the same treatment. After the removal, the present test asserts that no file remains, which again holds if all files are wiped. I add a check there that the 72.5 entry itself survives the loss of its photo. The new test attaches a photo to two entries, notes the key of the first file, removes the second entry's photo and requires that the one remaining key is the first. This assumes each upload is stored under its own key, which is probably so but is worth confirming when the test first runs. The gallery setup moves into a small helper, because both tests need the same one-photo gallery.

In the first recording test, the January reading is already a neighbour, but nothing checks it afterwards. The test finds the new 72.5 among the stored readings and stops. Taking a snapshot just after seeding lets the ending require that the 70 kg reading is unchanged and that exactly one reading has joined it.

Seeded dates are counted back from today and set at noon. Counting back keeps them in the past whenever the tests run, and noon keeps a small time zone conversion from moving a reading to the neighbouring day. The history must not list anything under the date of the heart rate reading, and I check that by date, since how its unit would be printed there is beside the point.

None of this touches the shared phone helpers. Other tests, such as those for devices and insights, open the phone through them and poll with the same waiting methods, so their signatures and behaviour stay as they are. Everything new is private to the tracker tests. The cost is a longer run, since six more cases each open a phone, and I think that is a fair price for knowing that a deletion removes one entry and not a history.

@@ -5,7 +5,8 @@
  * tests use them to add trackers from the catalogue, record readings through web entry forms, save
  * or discard drafts, edit history, set goals and reminders, attach photos, and filter the tracker
  * list. Elements are reached by number, often as an offset from a line found with Find, and
- * results are checked against both the screen and the user's stored readings.
+ * results are checked against both the screen and the user's stored readings. Where an operation
+ * is aimed at one entry, the tests also check that the entries beside it stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,40 @@
         /// </summary>
         static List<JsonObject> Readings(Phone phone) => phone.User().List(RoutesTrackers.Readings);
 
+        /// <summary>
+        /// Stores two earlier readings that the operation under test must not touch: a weight of
+        /// 70 kg three days ago and an average heart rate of 64 two days ago.
+        /// </summary>
+        static void SeedNeighbours(Phone phone)
+        {
+            // Noon keeps each reading on its day even if the store converts the time zone.
+            var noon = DateTime.Today.AddHours(12);
+            RoutesTrackers.AddReading(phone.User(), "608b30ec-e137-431f-8280-b9afd0ba0444", noon.AddDays(-3), "70", "kg", "user");
+            RoutesTrackers.AddReading(phone.User(), "d82991de-3fb6-48e1-931c-86178368a660", noon.AddDays(-2), "64", "bpm", "user");
+        }
+
+        /// <summary>
+        /// Copies the stored readings that match (all of them without a match) as JSON text, so
+        /// that a later change to any of their fields shows.
+        /// </summary>
+        static List<string> Snapshot(Phone phone, Func<JsonObject, bool> match = null) =>
+            Readings(phone).Where(r => match == null || match(r)).Select(r => r.ToJsonString()).ToList();
+
+        /// <summary>
+        /// Checks that every reading of the snapshot is still stored unchanged, and that the store
+        /// holds exactly the given number of readings besides them.
+        /// </summary>
+        static void AssertKept(Phone phone, List<string> snapshot, int besides)
+        {
+            var stored = Snapshot(phone);
+            Assert.All(snapshot, reading => Assert.Contains(reading, stored));
+            Assert.Equal(snapshot.Count + besides, stored.Count);
+        }
+
+        /// <summary>The history's link to the reading, such as "70 kg", of some days before today.</summary>
+        static string HistoryLink(int daysAgo, string reading) =>
+            "web link: " + DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd") + " " + reading;
+
         [Fact]
         public void T07_T01_RecordAnEntryAfterTheFormAsksForTheReadingAndItsTileShowsIt()
         {
@@ -159,6 +194,7 @@
             // Seeds an earlier 70 kg reading, so the store holds two readings after the save
             // below.
             RoutesTrackers.AddReading(phone.User(), "608b30ec-e137-431f-8280-b9afd0ba0444", new DateTime(2026, 1, 5), "70", "kg", "user");
+            var earlier = Snapshot(phone);
             OpenEntry(phone, "Body measurements", "Weight");
 
             var screen = phone.Tap("button: ButtonSave");
@@ -174,6 +210,8 @@
             // Single with a value filter picks the new reading among the two stored.
             var reading = Readings(phone).Single(r => r.Str("value") == "72.5");
             Assert.Equal(("72.5", "kg", "2026-12-17"), (reading.Str("value"), reading.Str("unit"), reading.Str("recordDate").Substring(0, 10)));
+            // The save adds one reading and leaves the earlier one as it was.
+            AssertKept(phone, earlier, 1);
         }
 
         [Fact]
@@ -221,6 +259,33 @@
             Assert.Contains("step 1 of 3", phone.WaitFor("button: StringNew"));
             // After the discard no stored reading is a draft, so only the finished entry is left.
             Assert.DoesNotContain(Readings(phone), r => r.Bool("draft"));
+            var finished = Assert.Single(Readings(phone));
+            Assert.Equal(("45", "Brisk walk", false), (finished.Str("value"), finished.Str("notes"), finished.Bool("draft")));
+        }
+
+        [Fact]
+        public void T08_DiscardingADraftLeavesTheReadingsOfOtherTrackersAlone()
+        {
+            using var phone = Home.Trackers();
+            SeedNeighbours(phone);
+            var others = Snapshot(phone);
+            OpenEntry(phone, "Activity", "Exercise session");
+            // Moves to step 2 and leaves the entry there as a draft without a reading.
+            phone.Do("tap " + (phone.Find("button: ButtonSaveDraft") + 2));
+            phone.Tap("button: ButtonSaveDraft");
+            phone.Do("answer 1");
+            phone.WaitFor("(TrackerView)");
+            AssertKept(phone, others, 1);
+
+            phone.Tap("tap: Exercise session");
+            phone.WaitFor("step 2 of 3");
+            // The control just before ButtonSaveDraft discards the draft.
+            phone.Do("tap " + (phone.Find("button: ButtonSaveDraft") - 1));
+            phone.Do("answer 1");
+            // "At most" ends the wait at once if the discard takes too much, and the check after
+            // it then fails.
+            phone.WaitUntil(() => Readings(phone).Count <= others.Count);
+            AssertKept(phone, others, 0);
         }
 
         [Fact]
@@ -246,6 +311,66 @@
             // that no readings remain.
             phone.WaitUntil(() => Readings(phone).Count == 0);
             Assert.Empty(Readings(phone));
+        }
+
+        // Both positions in the history are tried, so that acting on a fixed row cannot pass.
+        [Theory]
+        [InlineData(0, "72.5", 3, "70")]
+        [InlineData(3, "70", 0, "72.5")]
+        public void T11_EditingOneOfSeveralEntriesLeavesTheOthersAlone(int daysAgo, string value, int otherDaysAgo, string otherValue)
+        {
+            using var phone = Home.Trackers();
+            SeedNeighbours(phone);
+            // Adds today's 72.5 kg to the two seeded readings.
+            RecordAWeightAndOpenItsMenu(phone);
+            var others = Snapshot(phone, r => r.Str("value") != value);
+
+            phone.Tap("StringHistory");
+            var screen = phone.WaitFor(HistoryLink(daysAgo, value + " kg"));
+            Assert.Contains(HistoryLink(daysAgo, value + " kg"), screen);
+            Assert.Contains(HistoryLink(otherDaysAgo, otherValue + " kg"), screen);
+            // The heart rate of two days ago belongs to another tracker's history.
+            Assert.DoesNotContain(HistoryLink(2, string.Empty), screen);
+
+            // The link opens its own entry, which the form shows by its value.
+            phone.Tap(HistoryLink(daysAgo, value + " kg"));
+            Assert.Contains("web field \"Reading kg\": " + value, phone.WaitFor("web field \"Reading kg\": " + value));
+            phone.Type("web field \"Reading kg\"", "69");
+            phone.Tap("button: ButtonSave");
+
+            // The edited entry keeps its date, and the other entry keeps its link.
+            screen = phone.WaitFor(HistoryLink(daysAgo, "69 kg"));
+            Assert.Contains(HistoryLink(daysAgo, "69 kg"), screen);
+            Assert.DoesNotContain(HistoryLink(daysAgo, value + " kg"), screen);
+            Assert.Contains(HistoryLink(otherDaysAgo, otherValue + " kg"), screen);
+            Assert.Single(Readings(phone), r => r.Str("value") == "69");
+            AssertKept(phone, others, 1);
+        }
+
+        [Theory]
+        [InlineData(0, "72.5")]
+        [InlineData(3, "70")]
+        public void T11_DeletingOneOfSeveralEntriesLeavesTheOthersAlone(int daysAgo, string value)
+        {
+            using var phone = Home.Trackers();
+            SeedNeighbours(phone);
+            RecordAWeightAndOpenItsMenu(phone);
+            var others = Snapshot(phone, r => r.Str("value") != value);
+            // Another weight and the heart rate are there to be lost by mistake.
+            Assert.Equal(2, others.Count);
+
+            phone.Tap("StringHistory");
+            phone.WaitFor(HistoryLink(daysAgo, value + " kg"));
+            phone.Tap(HistoryLink(daysAgo, value + " kg"));
+            phone.WaitFor("web field \"Reading kg\": " + value);
+            // The control just before ButtonCancel deletes the entry.
+            phone.Do("tap " + (phone.Find("button: ButtonCancel") - 1));
+            phone.Do("answer 1");
+
+            // Waits for the target alone, so that a deletion of too much fails the check below
+            // without a long wait.
+            phone.WaitUntil(() => Readings(phone).All(r => r.Str("value") != value));
+            AssertKept(phone, others, 0);
         }
 
         [Fact]
@@ -338,11 +463,7 @@
         [Fact]
         public void T09_T10_AttachAPhotoToAnEntryAndRemoveIt()
         {
-            var media = Directory.CreateTempSubdirectory("jalvoria-media").FullName;
-            // Writes a small file into the media directory that the phone reads as its gallery
-            // through JALVORIA_MEDIA_DIR.
-            File.WriteAllBytes(Path.Combine(media, "scale.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
-            using var phone = Home.Trackers(new Dictionary<string, string> { ["JALVORIA_MEDIA_DIR"] = media });
+            using var phone = TrackersWithAPhotoInTheGallery();
             OpenEntry(phone, "Body measurements", "Weight");
             phone.Type("web field \"Reading kg\"", "72.5");
 
@@ -363,7 +484,56 @@
             phone.Do("tap " + (phone.Find("button: ButtonCancel") - 1));
             Assert.DoesNotContain("web link: Photo", phone.WaitFor("(TrackerHistoryView)"));
             Assert.Empty(phone.Store.Files);
+            // Only the photo goes; the entry it was attached to stays.
+            Assert.Equal("72.5", Assert.Single(Readings(phone)).Str("value"));
             AddPhoto(phone, "(TrackerHistoryView)");
+        }
+
+        [Fact]
+        public void T10_RemovingThePhotoOfOneEntryLeavesThePhotoOfAnotherAlone()
+        {
+            using var phone = TrackersWithAPhotoInTheGallery();
+            OpenEntry(phone, "Body measurements", "Weight");
+            phone.Type("web field \"Reading kg\"", "72.5");
+            AddPhoto(phone, "(TrackerEntryView)");
+            // The key of the first entry's file, which must be the one left at the end.
+            var firstPhoto = Assert.Single(phone.Store.Files.Keys);
+            phone.Tap("button: ButtonSave");
+            phone.WaitFor("(TrackerView)");
+
+            phone.Tap("tap: Weight");
+            phone.WaitFor("web field");
+            phone.Type("web field \"Reading kg\"", "71");
+            AddPhoto(phone, "(TrackerEntryView)");
+            Assert.Equal(2, phone.Store.Files.Count);
+            phone.Tap("button: ButtonSave");
+            phone.WaitFor("(TrackerView)");
+            var others = Snapshot(phone, r => r.Str("value") != "71");
+
+            phone.Tap("tap: Weight");
+            phone.Do("tap " + (phone.Find("button: StringNew") + 1));
+            phone.Tap("StringHistory");
+            phone.Tap(HistoryLink(0, "71 kg"));
+            Assert.Contains("(DeleteTrackerImageView)", phone.Tap("web link: Photo"));
+            phone.Do("tap " + (phone.Find("button: ButtonCancel") - 1));
+            Assert.DoesNotContain("web link: Photo", phone.WaitFor("(TrackerHistoryView)"));
+
+            Assert.Equal(firstPhoto, Assert.Single(phone.Store.Files.Keys));
+            // The first entry is unchanged, and the second is still stored without its photo.
+            AssertKept(phone, others, 1);
+        }
+
+        /// <summary>
+        /// Opens the tracker page of a phone whose gallery holds one photo. The caller disposes of
+        /// the phone.
+        /// </summary>
+        static Phone TrackersWithAPhotoInTheGallery()
+        {
+            var media = Directory.CreateTempSubdirectory("jalvoria-media").FullName;
+            // Writes a small file into the media directory that the phone reads as its gallery
+            // through JALVORIA_MEDIA_DIR.
+            File.WriteAllBytes(Path.Combine(media, "scale.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
+            return Home.Trackers(new Dictionary<string, string> { ["JALVORIA_MEDIA_DIR"] = media });
         }
 
         /// <summary>Adds the gallery's photo from the entry form open in the view given; the form shows it.</summary>
@@ -404,7 +574,9 @@
             screen = phone.Type("search \"StringSearchMyTrackers\"", "zzz");
             Assert.Contains("No Result Found", screen);
             // The search is cleared so that the filter below starts from the full list.
-            phone.Type("search \"StringSearchMyTrackers\"", "");
+            screen = phone.Type("search \"StringSearchMyTrackers\"", "");
+            Assert.Contains("tap: Weight", screen);
+            Assert.Contains("tap: Sleep", screen);
 
             // The element just after the search field opens the panel that holds the wide-view
             // switch and the category filters.
@@ -412,8 +584,12 @@
             phone.Tap("tap: StringWideView");
             phone.Tap("tap: Body measurements");
             screen = phone.Tap("button: ButtonApply");
-            // With only Body measurements ticked, the Weight tile is filtered out.
+            // The tap on Body measurements takes its Weight tile out of the list, while Sleep, which
+            // is in Wellbeing, stays.
             Assert.DoesNotContain("tap: Weight", screen);
+            Assert.Contains("tap: Sleep", screen);
+            // The filter only hides the tile; Weight is still one of the user's trackers.
+            Assert.Contains("608b30ec-e137-431f-8280-b9afd0ba0444", phone.User().ActiveTrackers);
 
             phone.Do("tap " + (phone.Find("search \"StringSearchMyTrackers\"") + 1));
             // Reopening the panel shows the wide-view switch, element 7, still on, so the choice
